Setting CreateDate by name throws when the value is a blank string (FormatException) or a DateTimeOffset (InvalidCastException). Both can come from reader columns, so one such row makes PopulateFromIDataReader fail. A blank string should give the default date, and a DateTimeOffset should keep its clock time.

The "createdate" branch of the indexer setter passes every value straight to Convert.ToDateTime. That works for a DateTime and for a parseable string, and a null object gives DateTime.MinValue. Two realistic inputs still throw. A string made only of whitespace, or an empty string, goes to DateTime.Parse and throws FormatException. A DateTimeOffset is not IConvertible, so Convert throws InvalidCastException. PopulateFromIDataReader skips only DBNull and hands every other value to this setter, so a reader that returns either of these aborts the whole row.

I handle both cases inside the existing branch. I do not put a general normalisation at the top of the setter, because that would also change the string and numeric properties, and those are outside this task. A blank string now gives default(DateTime), the same DateTime.MinValue that a NULL column or a null object produces today, so callers see one "no date" value. For DateTimeOffset I take its DateTime part. That keeps the clock time as stored and drops the offset, which matches what a plain datetime column would deliver. Converting to local time would move the value depending on the server's zone, so I avoid it. Every other value still goes through Convert.ToDateTime unchanged. That means non-blank strings are still parsed with the current culture, and an integer still throws InvalidCastException.

Here are two inputs, before and after. A value of "  " throws FormatException today and will give CreateDate equal to DateTime.MinValue. A DateTimeOffset of 2024-03-01 10:00 +08:00 throws InvalidCastException today and will give 2024-03-01 10:00 with an Unspecified kind. A NULL column is still skipped by the reader loop, so the existing expectation that CreateDate stays default(DateTime) still holds.

The doc comment on CreateDate describes when the value stays at MinValue, so it needs the blank-string case and the DateTimeOffset behaviour added. Tests should cover a whitespace string, a DateTimeOffset with a non-zero offset, and a normal date string, to show the old path is untouched.

@@ -223,7 +223,9 @@
         private DateTime createDate; 
         /// <summary>
         /// Stays DateTime.MinValue when the reader column is NULL, because PopulateFromIDataReader
-        /// skips DBNull values instead of assigning them.
+        /// skips DBNull values instead of assigning them. A blank or whitespace string set through
+        /// the indexer also gives DateTime.MinValue, and a DateTimeOffset value is stored as its
+        /// clock time without the offset.
         /// </summary>
         public DateTime CreateDate
         {
@@ -404,10 +406,23 @@
                         this.Status = System.Convert.ToInt32(value);
                         break;
                     case "createdate":
-                        // Strings are parsed with the current culture. A plain number such as an
-                        // int throws InvalidCastException, because Convert does not map integers
-                        // to DateTime.
-                        this.CreateDate = System.Convert.ToDateTime(value);
+                        // DateTimeOffset is not IConvertible, so it is unwrapped here and keeps its
+                        // clock time without the offset. A blank string gives DateTime.MinValue,
+                        // the same as a null object. Other strings are parsed with the current
+                        // culture. A plain number such as an int throws InvalidCastException,
+                        // because Convert does not map integers to DateTime.
+                        if (value is DateTimeOffset)
+                        {
+                            this.CreateDate = ((DateTimeOffset)value).DateTime;
+                        }
+                        else if (value is string && string.IsNullOrWhiteSpace((string)value))
+                        {
+                            this.CreateDate = default(DateTime);
+                        }
+                        else
+                        {
+                            this.CreateDate = System.Convert.ToDateTime(value);
+                        }
                         break;
                     case "quantity":
                         this.Quantity = System.Convert.ToInt32(value);
